When the warning delivery report fails validation, the only sign on the form is a red text colour on the failing inputs, which says little on a field that is empty. The reason appears only in the returned text, and a field stays red after it has been corrected until the whole report is validated again.

Each failing field should show its own message beside it. The marks should follow corrections as the user moves between inputs, toggles a check box or the lists are refilled. Nothing should be marked before the first validation, and the returned text must stay exactly as it is.

ValidateWarningDeliveryReport does two jobs in one long run of if/else blocks. For each field it appends a message to _result, and it sets ForeColor to Color.Red or back to SystemColors.ControlText. The caller receives the text, and the form keeps only the colour. Nothing on the form ties a message to its field, so the user has to match the two from memory.

The colour is also weakest where it is needed most. Several of the failures mean that the field holds nothing: input3 and input5 fail exactly when string.IsNullOrEmpty is true for their text. ForeColor normally paints text, and an empty input has none to paint. The Input control may use the colour for a caption as well, which would still have to be checked, but I do not want the form to depend on that.

The second problem is that the marks go stale. ForeColor is assigned only inside the validation method, and the check box handlers do nothing but set panel1.Visible and panel2.Visible. A user who fills in a red field sees it stay red until the whole report is validated again. Unticking a box and ticking it again brings the hidden panel back with its old red marks, because the reset in the else branch runs only during validation.

Both problems have the same root: the rule for a field exists only as a step inside the big method, so nothing else can ask whether one field is fine now. I therefore want each rule to stand on its own, as a field, a message and a condition, and have the full validation and the later re-checks use the same rules. A small private FieldCheck class holds those three things, and a list keeps them in form order.

For showing the message I choose the ErrorProvider from Windows Forms. It puts an icon beside a control and shows the text as a tooltip, and it can be asked which message a control currently carries. That last point matters, because it tells me which fields are marked without a second set of flags. Adding a label per field would mean changing the designer layout for eight inputs. Painting the background would still leave out the reason.

I also consider leaving the blocks as they are and adding a SetError call beside each colour assignment. That solves the first problem but not the second: to re-check one field on its own I would have to repeat its condition in a handler, and the two copies could drift apart. Moving the conditions into one place is the larger change, but it leaves a single statement of each rule.

The returned text is what callers rely on, so it has to stay identical. The messages are stored without the line break, because a tooltip has no use for a trailing one, and validation appends "\n" as it collects them. The order is that of registration: input1, input2, then input3 to input5, then input7 to input9, the same order as the present blocks. The conditions are the present ones turned round, so Key == 0 as a failure becomes Key != 0 as valid.

The address and debt rules depend on their check boxes. Today the outer if decides whether the fields are examined, and the else branch resets their colour. In the new form the condition reads as valid whenever the box is unticked, for example !checkBox1.Checked || !string.IsNullOrEmpty(input3.Text). Short-circuiting means that the field is not even read in that case, and the valid outcome resets the colour and clears the message, so no separate else branch is needed.

Take a report with a status chosen and a valid delivery date, checkBox1 ticked, input3 empty, a city chosen, input5 set to "12345" and checkBox2 unticked. Under the present lines the method returns "חסר כתובת\n" and input3 gets a red ForeColor, which shows nothing in an empty text. Under the new lines it returns the same string, input3 still gets the red colour, and the icon beside it carries "חסר כתובת". Once the user types an address and leaves the field, both marks go away.

As a second example, checkBox2 is ticked, input7 holds "abc", and input8 and input9 are valid. Helper.validDouble probably rejects that text, so both versions report "חסר סכום הגדלה או בפורמט לא נכון\n" for it. If the user then replaces it with "250", the present form keeps the red until the next full validation. The new form asks Helper.validDouble again when the focus leaves the input and clears the mark. If the user unticks checkBox2 instead, the mark is cleared at once, and ticking the box again shows the panel clean until the next validation.

When to re-check is a choice. Checking every field on leaving it would turn a fresh form red while the user is still tabbing through, which nobody wants. So RecheckMarkedFields touches only fields that already carry a message, and before the first validation there are none. I use Leave rather than a text change event because it comes once, after the value is complete, so a half-typed date does not flicker. It belongs to the base Control class, which Input probably derives from, being a control placed by the designer.

InitializeLists needs the same treatment at its end. It refills the lists and selects key 1 for the reason, so a mark on input9 from an earlier validation would be wrong afterwards. A re-check there settles it, and on a first call, with nothing marked, it does nothing. The Leave handlers are attached in the constructor and not in InitializeLists, so a repeated call cannot attach them twice.

The ErrorProvider is a component of its own and is not placed by the designer, so the control has to release it. Subscribing to Disposed in the constructor does that without touching the generated Dispose method. The field initialisers create the provider and the list before the constructor body runs, so a check box event raised while InitializeComponent is at work would find an empty list and not a null reference.

A test should pin down the returned string for an untouched form and for both boxes ticked with every field bad, compared character by character with the present text. It should also check that a marked field loses colour and message once corrected and left, that an unmarked empty field stays unmarked on Leave, and that unticking a box clears the marks in its panel. The position of the icon has to be looked at on screen, since it takes the default place at the right of each input and the layout may be tight there.

@@ -4,7 +4,9 @@
  * creates every input as a text box with both panels hidden, so InitializeLists has to run before
  * use to turn the status, city and reason fields into filled combo boxes and the two date fields
  * into date inputs. The two check boxes show or hide their panels. ValidateWarningDeliveryReport
- * marks the fields and returns error text. InsertPdfP75 and GetXmlWarningDeliveryReport then read
+ * marks the fields, shows each message beside its field and returns error text; marked fields are
+ * checked again when the user leaves an input or toggles a check box, and when the lists are
+ * refilled. InsertPdfP75 and GetXmlWarningDeliveryReport then read
  * the same controls, taking address and debt fields only while their check box is checked.
  */
 using SysTable = NetHozlapCommon.Data.SysTable;
@@ -27,11 +29,25 @@
     public partial class MotionWarningDeliveryReport : UserControl
 
     {
+        // One input with its rule and the message shown when the rule fails.
+        private class FieldCheck
+        {
+            public Input Field;
+            public string Message;
+            public Func<bool> IsValid;
+        }
+
+        private readonly List<FieldCheck> fieldChecks = new List<FieldCheck>();
+        // Shows the message of a failed check beside its field; a field is marked while it has one.
+        private readonly ErrorProvider fieldErrors = new ErrorProvider();
+
         public MotionWarningDeliveryReport()
         {
             // Builds the controls as laid out by the designer; list contents and input types are
             // set later by InitializeLists.
             InitializeComponent();
+            RegisterFieldChecks();
+            Disposed += (sender, e) => fieldErrors.Dispose();
         }
 
         /// <summary>
@@ -65,6 +81,8 @@
             // Preselecting key 1 means the reason check in ValidateWarningDeliveryReport, which
             // rejects key 0, passes unless the user changes it.
             input9.SelectedKeyValueItem = new KeyValuePair<int, string>(1, "שינוי קרן"); 
+            // The values set above may have corrected a field marked by an earlier validation.
+            RecheckMarkedFields();
         }
 
         /// <summary>
@@ -111,10 +129,61 @@
 
             return p75;
         }
+
+        /// <summary>
+        /// Registers the checks in form order, which is also the order of the returned messages.
+        /// The description field input6 is never checked.
+        /// </summary>
+        private void RegisterFieldChecks()
+        {
+            AddFieldCheck(input1, "חובה לבחור מצב מסירה מהרשימה", () => input1.SelectedKeyValueItem.Key != 0);
+            AddFieldCheck(input2, "חובה להוסיף תאריך מסירה", () => Helper.validDateTime(input2.Text));
+            // Address fields count as valid while the change-address box is unticked.
+            AddFieldCheck(input3, "חסר כתובת", () => !checkBox1.Checked || !string.IsNullOrEmpty(input3.Text));
+            AddFieldCheck(input4, "לא נבחר ישוב מהרשימה", () => !checkBox1.Checked || input4.SelectedKeyValueItem.Key != 0);
+            AddFieldCheck(input5, "חסר מיקוד", () => !checkBox1.Checked || !string.IsNullOrEmpty(input5.Text));
+            // Debt fields follow the second box; the sum must parse as a number, not merely be
+            // non-empty.
+            AddFieldCheck(input7, "חסר סכום הגדלה או בפורמט לא נכון", () => !checkBox2.Checked || Helper.validDouble(input7.Text));
+            AddFieldCheck(input8, "חסר תאריך הגדלת חוב", () => !checkBox2.Checked || Helper.validDateTime(input8.Text));
+            AddFieldCheck(input9, "חסרה סיבה להגדלת חוב נא בחר מהרשימה", () => !checkBox2.Checked || input9.SelectedKeyValueItem.Key != 0);
+        }
+
+        private void AddFieldCheck(Input field, string message, Func<bool> isValid)
+        {
+            fieldChecks.Add(new FieldCheck() { Field = field, Message = message, IsValid = isValid });
+            field.Leave += (sender, e) => RecheckMarkedFields();
+        }
+
+        /// <summary>
+        /// Runs one check, then marks its field or clears the mark.
+        /// </summary>
+        private bool ApplyFieldCheck(FieldCheck check)
+        {
+            bool isValid = check.IsValid();
+            check.Field.ForeColor = isValid ? SystemColors.ControlText : Color.Red;
+            fieldErrors.SetError(check.Field, isValid ? string.Empty : check.Message);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks again only the fields that are marked, so nothing turns red before the first
+        /// validation.
+        /// </summary>
+        private void RecheckMarkedFields()
+        {
+            foreach (FieldCheck check in fieldChecks)
+            {
+                if (!string.IsNullOrEmpty(fieldErrors.GetError(check.Field)))
+                {
+                    ApplyFieldCheck(check);
+                }
+            }
+        }
         
         /// <summary>
         /// Keeps panel1 visible exactly while checkBox1 is checked; hiding the panel does not clear
-        /// the values typed into it.
+        /// the values typed into it, but does clear the error marks on its fields.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
@@ -125,9 +194,10 @@
             else{
                 panel1.Visible = false;
             }
-        }
-        /// <summary>
-        /// Same toggle for panel2 and the debt increase fields.
+            RecheckMarkedFields();
+        }
+        /// <summary>
+        /// Same toggle for panel2 and the debt increase fields, including their error marks.
         /// </summary>
         private void checkBox2_CheckedChanged(object sender, EventArgs e)
         {
@@ -139,10 +209,12 @@
             {
                 panel2.Visible = false;
             }
+            RecheckMarkedFields();
         }
 
         /// <summary>
         /// מחזיר שגיאות אם קיימות בעת הדפסת בקשה
+        /// Each failed field is also marked in red with its message beside it.
         /// </summary>
         public string ValidateWarningDeliveryReport()
         {
@@ -150,102 +222,12 @@
             // message per failed field, in form order. Each valid field is reset to the normal
             // color, so red marks left by an earlier call are cleared.
             string _result = string.Empty;
-            if (input1.SelectedKeyValueItem.Key == 0)
-            {
-                _result += "חובה לבחור מצב מסירה מהרשימה\n";
-                input1.ForeColor = Color.Red;
-            }
-            else
-            {
-                input1.ForeColor = SystemColors.ControlText;
-            }
-            if (!Helper.validDateTime(input2.Text))
-            {
-                _result += "חובה להוסיף תאריך מסירה\n";
-                input2.ForeColor = Color.Red;
-            }
-            else
-            {
-                input2.ForeColor = SystemColors.ControlText;
-            }
-            // Address fields are checked only while the change-address box is ticked; the
-            // description field input6 is never checked.
-            if (checkBox1.Checked)
-            {
-                if (string.IsNullOrEmpty(input3.Text))
-                {
-                    _result += "חסר כתובת\n";
-                    input3.ForeColor = Color.Red;
+            foreach (FieldCheck check in fieldChecks)
+            {
+                if (!ApplyFieldCheck(check))
+                {
+                    _result += check.Message + "\n";
                 }
-                else
-                {
-                    input3.ForeColor = SystemColors.ControlText;
-                }
-                if (input4.SelectedKeyValueItem.Key == 0)
-                {
-                    _result += "לא נבחר ישוב מהרשימה\n";
-                    input4.ForeColor = Color.Red;
-                }
-                else
-                {
-                    input4.ForeColor = SystemColors.ControlText;
-                }
-                if (string.IsNullOrEmpty(input5.Text))
-                {
-                    _result += "חסר מיקוד\n";
-                    input5.ForeColor = Color.Red;
-                }
-                else
-                {
-                    input5.ForeColor = SystemColors.ControlText;
-                }
-            }
-            else
-            {
-                // With the box unticked, earlier red marks on the hidden address fields are
-                // cleared.
-                input3.ForeColor = SystemColors.ControlText;
-                input4.ForeColor = SystemColors.ControlText;
-                input5.ForeColor = SystemColors.ControlText;
-            }
-            if (checkBox2.Checked)
-            {
-                // The increase sum must parse as a number through Helper.validDouble, not merely
-                // be non-empty.
-                if (!Helper.validDouble(input7.Text))
-                {
-                    _result += "חסר סכום הגדלה או בפורמט לא נכון\n";
-                    input7.ForeColor = Color.Red;
-                }
-                else
-                {
-                    input7.ForeColor = SystemColors.ControlText;
-                }
-                if (!Helper.validDateTime(input8.Text))
-                {
-                    _result += "חסר תאריך הגדלת חוב\n";
-                    input8.ForeColor = Color.Red;
-                }
-                else
-                {
-                    input8.ForeColor = SystemColors.ControlText;
-                }
-                if (input9.SelectedKeyValueItem.Key == 0)
-                {
-                    _result += "חסרה סיבה להגדלת חוב נא בחר מהרשימה\n";
-                    input9.ForeColor = Color.Red;
-                }
-                else
-                {
-                    input9.ForeColor = SystemColors.ControlText;
-                }
-            }
-            else
-            {
-                // With the box unticked, earlier red marks on the hidden debt fields are cleared.
-                input7.ForeColor = SystemColors.ControlText;
-                input8.ForeColor = SystemColors.ControlText;
-                input9.ForeColor = SystemColors.ControlText;
             }
             return _result;
         }
